When the strategies screen is loaded again while an earlier load is still running, both loads write to it. Whichever finishes last wins, even if it started first, so older data can replace newer, and the refresh indicator disappears while the newer load is still working. The screen should always settle on the user, list and loaded state of the most recently started load.

InitializeDataAsync is public and has nothing that stops a second call from starting before the first has finished. Each call sets IsRefreshing, awaits the user and then the strategies, and writes Account, the strategies, IsRefreshing and IsLoaded as its own awaits complete. Those writes follow completion order, not start order, and nothing ties them to the call that is still relevant. A refresh requested during a slow first load is probably the commonest way to get there, though how the view triggers reloads still has to be checked.

Take load 1 started first and load 2 started shortly after. If load 2 returns twelve strategies and load 1 then returns ten, the present lines let the ten from the older request overwrite the twelve. If instead load 1 fails while load 2 is still waiting, IsRefreshing and IsLoaded both become false in the middle of load 2. With a number taken at the start of each call, load 1 holds 1 and the field holds 2, so in the first case the twelve stay, and in the second the indicator stays on until load 2 finishes and sets the loaded state itself.

I considered refusing a second call while IsRefreshing is true, but that would drop the request the user made last, and a view bound to that property may set it before calling in, which would block the refresh entirely. Handing the running task to the second caller has the same weakness of answering a new request with an older read. Numbering the loads keeps every request and only decides whose outcome reaches the screen. A plain instance field is enough, because the view model is registered as transient and each instance owns its own state.

The check is needed in two spots. Account is assigned inside the guarded call, before the strategies arrive, so an older load could otherwise replace the user between the newer load's two reads. The second check sits right after the guarded call and covers the remaining writes. A superseded call still returns its own result.IsSuccess, so its caller gets the same answer as today. One consequence is deliberate: if the older load succeeds but the newest fails, the older result is not used, and the screen keeps what it had before with IsLoaded false. A single load passes both checks and behaves as it does now.

A test should hold both service calls open with completion sources, start two loads and complete them in reverse order, then assert that Account and Strategies come from the second. Another should fail the first load while the second is pending and assert that IsRefreshing is still true, then complete the second and expect IsRefreshing false and IsLoaded true. A third should pin that the superseded call returns its own success value.

@@ -4,7 +4,8 @@
  * without another service call. For users who are not premium, each strategy passes through the
  * base class's MockStrategyStats before it is stored. The load checks for an internet connection
  * first and runs the user and strategy reads as one guarded call, reporting success through
- * IsLoaded and the return value. Tapping a strategy navigates to its detail screen by StrategyId.
+ * IsLoaded and the return value. When loads overlap, only the one started last changes the
+ * screen. Tapping a strategy navigates to its detail screen by StrategyId.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Reset to 0 each time the filter is applied, so a rebuilt list is shown from its top.
         /// </summary>
         private int? scrolledPosition;
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number has been superseded and
+        /// must leave the bound properties alone.
+        /// </summary>
+        private int lastStartedLoad;
 
         public User Account
         {
@@ -102,6 +108,8 @@
 
         public override async Task<bool> InitializeDataAsync(object parameter = null)
         {
+            var loadNumber = ++lastStartedLoad;
+
             IsRefreshing = true;
 
             var result = await TaskHelperFactory
@@ -110,9 +118,19 @@
                 {
                     // The user is read inside the same guarded call. If that read throws, the
                     // strategies are not fetched and the whole result is unsuccessful.
-                    Account = await iUserManager.GetCurrentUserAsync(false);
+                    var currentUser = await iUserManager.GetCurrentUserAsync(false);
+
+                    // A newer load may already have stored its user, which must not be replaced.
+                    if (loadNumber == lastStartedLoad)
+                        Account = currentUser;
+
                     return await iStrategySignalsAppService.GetAsync();
                 });
+
+            // A newer load has started in the meantime. It owns the list, IsRefreshing and
+            // IsLoaded, so this one only tells its caller how its own call went.
+            if (loadNumber != lastStartedLoad)
+                return result.IsSuccess;
 
             // On failure or a null value, allStrategies and Strategies keep whatever the previous
             // load left in them.
@@ -129,8 +147,8 @@
             }
 
             IsRefreshing = false;
-            // IsRefreshing is cleared on both success and failure. IsLoaded and the return value
-            // both follow the call's success.
+            // The load started last clears IsRefreshing on both success and failure. Its IsLoaded
+            // and return value both follow the call's success.
             IsLoaded = result.IsSuccess;
 
             return result.IsSuccess;
